Owner rows for the two modules whose columns are surname and name (kords 7 and 46) are ordered by surname and then by id, so people sharing a surname appear in no readable order. Sort them by surname, then name. All other modules must keep their present order.

RowsSql builds one ORDER BY for every module: the first entry of Columns, then IdCol. That suits modules whose first column is a code, such as COD_ARTICOLO or COD_CONTO, because the code probably identifies the row by itself. For kords 7 and 46 the first column is COGNOME, which different people often share. The NOME beside it is selected and displayed but plays no part in the order, so the id decides between namesakes.

Take kord 7 with two owners whose COGNOME is ROSSI: NOME MARCO with id 12, and NOME ANNA with id 30. Today the clause is ORDER BY O.COGNOME, O.ID_DIPENDENTE, and MARCO comes before ANNA because 12 is less than 30. With NOME included, the clause becomes ORDER BY O.COGNOME, O.NOME, O.ID_DIPENDENTE, and ANNA comes first. For kord 4 it stays ORDER BY O.COD_ARTICOLO, O.ID_ARTICOLO.

The shortest fix would be to sort by every column everywhere, but that adds a description to the sort for modules that do not need it, and it changes their order wherever a code happens to repeat. I prefer that each spec states how many of its leading columns take part, with 1 as the default, so only the two surname modules opt in. An init property called SortColumns does this without touching the positional parameters of OwnerSpec, so existing constructions and the calls to RowsSql in CollegamentiRepository still compile. The id stays as the last key, which keeps the order deterministic when both surname and name match.

The WHERE clause, the selected columns and the placement of extraClause are unaffected. The summary of RowsSql says the rows are ordered by the first column, so it has to be reworded. A test should pin the exact ORDER BY text for kords 7 and 46, and for one code-based module such as 4 to show that the default holds. It should also check that an extra clause still lands before ORDER BY.

@@ -12,7 +12,18 @@
 public sealed record OwnerSpec(string Table, string IdCol, IReadOnlyList<OwnerColumn> Columns)
 {
     /// <summary>
-    /// The owner rows whose id is in @ids, each exposing __ID, ordered by the first column;
+    /// How many of the leading columns order the rows: one where the first column is a code,
+    /// more where different owners often share its value, as with a surname.
+    /// </summary>
+    public int SortColumns { get; init; } = 1;
+
+    /// <summary>The sort keys: the leading columns, then the id to keep the order deterministic.</summary>
+    private string OrderBySql
+        => string.Join(", ", Columns.Take(SortColumns).Select(c => "O." + c.Field).Append(IdCol));
+
+    /// <summary>
+    /// The owner rows whose id is in @ids, each exposing __ID, ordered by the first
+    /// <see cref="SortColumns"/> columns and then by id;
     /// <paramref name="extraClause"/> is appended to the WHERE as it stands.
     /// </summary>
     public string RowsSql(string extraClause)
@@ -20,7 +31,7 @@
                 SELECT {IdCol} AS __ID, {string.Join(", ", Columns.Select(c => "O." + c.Field))}
                 FROM {Table} O
                 WHERE {IdCol} IN @ids{extraClause}
-                ORDER BY O.{Columns[0].Field}, {IdCol}";
+                ORDER BY {OrderBySql}";
 }
 
 /// <summary>Maps an owner module kord to its row query; only the kords listed have one.</summary>
@@ -34,11 +45,11 @@
             4  => new("ART_ANAGRAFICA", "O.ID_ARTICOLO", [new("COD_ARTICOLO", "Codice", "string"), new("DESCR_ARTICOLO", "Descrizione", "string")]),
             5  => new("GCF_ANAGRAFICA", "O.ID_CONTO", [new("COD_CONTO", "Codice", "string"), new("RAGIONE_SOCIALE", "Ragione sociale", "string")]),
             6  => new("MSQ_FUNZIONI", "O.ID_FUNZIONE", [new("COD_FUNZIONE", "Codice", "string"), new("DESCR_FUNZIONE", "Descrizione", "string")]),
-            7  => new("PER_ANAGRAFICA", "O.ID_DIPENDENTE", [new("COGNOME", "Cognome", "string"), new("NOME", "Nome", "string")]),
+            7  => new("PER_ANAGRAFICA", "O.ID_DIPENDENTE", [new("COGNOME", "Cognome", "string"), new("NOME", "Nome", "string")]) { SortColumns = 2 },
             14 => new("EVA_TESTATA_EVENTO", "O.ID_EVENTO", [new("NRO_EVENTO", "Numero", "string"), new("DESCR_TITOLO", "Titolo", "string")]),
             22 => new("CES_ANAGRAFICA", "O.ID_CESPITE", [new("COD_CESPITE", "Codice", "string"), new("DESCR_CESPITE", "Descrizione", "string")]),
             38 => new("PRG_PROGETTI", "O.ID_PROGETTO", [new("COD_PROGETTO", "Codice", "string"), new("DESCR_PROGETTO", "Descrizione", "string")]),
-            46 => new("CIT_ANAGRAFICA", "O.ID_CITTADINI", [new("COGNOME", "Cognome", "string"), new("NOME", "Nome", "string")]),
+            46 => new("CIT_ANAGRAFICA", "O.ID_CITTADINI", [new("COGNOME", "Cognome", "string"), new("NOME", "Nome", "string")]) { SortColumns = 2 },
             _  => null!,
         };
         return spec is not null;
